An enemy that is hit again while its hit flash is still playing can stay tinted for the rest of its life. The flash fades back to whatever colour the sprite had at the moment of the hit, and that may already be partly the hit colour. The old flash also keeps running alongside the new one. Every flash should end on the sprite's real colour, however quickly hits land. A new hit should restart the flash cleanly. This matters for enemies given more than two points of health, or hit by rapid attacks.

Today `BlinkHit` reads `_spriteRenderer.color` into `startColor` on every call. It builds a four-step sequence that goes to the hit colour, back to `startColor`, to the hit colour again, and back to `startColor`. It starts that sequence without keeping any reference to it. The class already declares `_originalColor`, but nothing ever assigns or reads it. The real colour of the sprite is never recorded anywhere.

Suppose a second hit lands during the first flash. `startColor` is then whatever blend the first tween has reached, somewhere between the sprite's colour and `_hitColor`. The new sequence treats that blend as home and ends on it. The first sequence is still alive as well, so two sequences write to the same renderer colour each frame.

Take a white sprite, a red `_hitColor` and the default `_blinkDuration` of 0.2. Two hits land 0.03 s apart. The first sequence finishes at 0.2 s and sets the colour to white. The second finishes at 0.23 s and sets it to the pink it captured, so the enemy stays pink for good. Every later hit captures that pink, or something redder, as its new start. With the default `_health` of 2 the second hit kills the enemy, so this stays hidden. Any enemy configured with more health shows it.

The fix has three parts. First, record the sprite's colour once, before any hit can happen, in the unused `_originalColor`. I take it in a new `Awake` rather than in `Start`. `Awake` runs as soon as the object exists, so a hit in the object's first frame already has the right colour. `Start` only runs before the first `Update`.

Second, keep the running sequence in a field. At the start of `BlinkHit`, kill it if it is still active and put the renderer's colour back to `_originalColor`. Killing without completing leaves the colour at an intermediate value, so the explicit reset is needed before the new flash begins. I guard with `IsActive()` rather than a plain null check. A finished sequence may already be dead, and a recycled reference should not be killed twice.

Third, build the new flash from `_originalColor` instead of the live colour. The hit colour then takes its alpha from `_originalColor.a`. The comment about keeping alpha has to change to match, because it now refers to the sprite's own alpha, not its current one.

Another option is to skip a new flash while one is running. That would drop the feedback for the second hit, which is worse for the player than restarting. I could also keep reading the live colour and only kill the old sequence. That still captures a half-tinted colour as home, so killing alone is not enough: the stored original is the real cause of the fix.

The `SetLink(gameObject)` call stays. It still kills the current sequence when `Die` destroys the object, and storing the sequence does not change that. Patrol, damage to the player, health counting and the death clip all stay as they are. Nothing outside this class can tell except through the colour. One thing I am assuming is that nothing else changes the sprite colour at runtime, for example fading the enemy in. If something does, the stored original would be stale. Nothing in this class does that, so recording the colour once is right here.

For the example above, the second hit kills the first sequence and snaps the sprite back to white. It then flashes red and white twice and ends on white at 0.23 s. A test should give an enemy health of at least three and call `TakeDamage` twice within one `_blinkDuration`. After the tweens have run past the second flash, the test asserts that the renderer's colour equals the colour it had before any hit. A second case should hit once, wait for the flash to finish, and check the same thing. That makes sure the single-hit path is unchanged.

@@ -23,6 +23,14 @@
         private Vector3 _startPosition;
         private bool _facingRight = true;
         private AudioClip _deathClip;
+        private Sequence _blinkSequence;
+
+        private void Awake()
+        {
+            // Taken once, before any hit, so every flash returns to the sprite's real colour
+            // rather than to a half-tinted one captured mid-flash.
+            _originalColor = _spriteRenderer.color;
+        }
 
         private void Start()
         {
@@ -86,17 +94,24 @@
 
         private void BlinkHit()
         {
-            var startColor = _spriteRenderer.color;
-            // Keeps the sprite's current alpha, so the flash changes only the colour.
-            var blinkColor = new Color(_hitColor.r, _hitColor.g, _hitColor.b, startColor.a);
+            // A hit during a running flash restarts it: the old sequence is stopped so it no longer
+            // fights the new one over the colour, and the sprite is put back to its real colour.
+            if (_blinkSequence != null && _blinkSequence.IsActive())
+            {
+                _blinkSequence.Kill();
+            }
+            _spriteRenderer.color = _originalColor;
+
+            // Keeps the sprite's own alpha, so the flash changes only the colour.
+            var blinkColor = new Color(_hitColor.r, _hitColor.g, _hitColor.b, _originalColor.a);
             
             // Four equal steps, each a quarter of _blinkDuration (0.2 gives 0.05 s each); SetLink
             // kills the tween if the object is destroyed.
-            DOTween.Sequence()
+            _blinkSequence = DOTween.Sequence()
                 .Append(_spriteRenderer.DOColor(blinkColor, _blinkDuration / 4f))
-                .Append(_spriteRenderer.DOColor(startColor, _blinkDuration / 4f))
+                .Append(_spriteRenderer.DOColor(_originalColor, _blinkDuration / 4f))
                 .Append(_spriteRenderer.DOColor(blinkColor, _blinkDuration / 4f))
-                .Append(_spriteRenderer.DOColor(startColor, _blinkDuration / 4f))
+                .Append(_spriteRenderer.DOColor(_originalColor, _blinkDuration / 4f))
                 .SetEase(Ease.Linear)
                 .SetLink(gameObject);
         }
